The ink, shape and analyzer checks in the service registration tests never state which type id belongs to which class. A reader has to count positions in a list and add a base, once in hexadecimal, and the analyzer list needs a null placeholder to keep later names on the right id. The text checks do pair the two, but read them back through Item1 and Item2. Make every listed id readable next to its class name, in one consistent form across these groups. Exactly the same ids and class names must still be checked.

These tests exist to say that a given native type id comes back as a given class. That pairing is the whole content of the checks, so it should be the easiest thing to read. In the ink, shape and analyzer groups it is the one thing not written down: there is an array of names, a base number in the loop below it, and the reader has to combine the two.

The present comments show the strain. The ink comment explains that the index gives the id and works through one case, Ink at index 4 being 3104. The shape comment does the same for ShapeLine and also has to translate 0xFA0 into 4000. When a table needs a worked example to be read, the data is in the wrong shape, and I would rather fix the table than keep the explanation.

The analyzer array is the clearest symptom. It carries a null at index 3 only so that AnalyzerUnderline lands on 2004, and the loop then needs an if to step over that null. The gap is a real fact about what is checked, but it is expressed as a dummy element plus a branch. Somebody tidying the null away would silently move AnalyzerUnderline to 2003 and every later name down by one as well.

The text group already takes the better approach and pairs each id with its name, because its ids have gaps. It does so with Tuple.Create on every entry, and the loop reads entry.Item1 and entry.Item2, which say nothing about what they hold. So the file has two conventions for the same job, and even the good one is noisy.

I settle on a Dictionary from int to string for each group, filled with a collection initializer. An entry then reads as the id followed by the class name and nothing else. It is in the standard library and needs only the System.Collections.Generic import. The key is the id, which matches how the lookup works: one id resolves to one class.

I considered named value tuples, which would give the fields proper names. They depend on the language version and, on older frameworks, on an extra package, and I would have to check the project settings before relying on them. The dictionary initializer asks for nothing of that sort. I also considered a separate AssertWrapped call per id, but that repeats the engine argument dozens of times and buries the pairs again. Turning the ids into theory cases would change how the tests are split and when the initializers run, which is more than this needs.

The three index loops and the tuple loop all collapse into the same two lines, so I put that loop in one small helper, AssertEachWrapped, next to AssertWrapped. It takes the engine and the table and hands each key and value to AssertWrapped. The assertions themselves do not move: the class name is still compared by Assert.Equal and the engine is still compared by Assert.Same.

Take id 3104. Under the present lines it arises when i is 4, from 3100 + i, with ink[4] giving "Ink", so the call is AssertWrapped(engine, 3104, "Ink"). Under the new lines the table holds 3104 beside "Ink" and the helper makes the same call. The difference appears when someone inserts a name before it: today every later ink name shifts by one id, whereas with explicit keys only the new entry is affected.

For the analyzer group, i equal to 3 meets the null today and makes no call, and i equal to 4 checks 2004 against "AnalyzerUnderline". In the new table the entries go from 2002 straight to 2004, so 2003 is still not checked and 2004 still gets the same name. No branch is needed, and I keep a short comment saying that the missing 2003 is deliberate, so that it is not mistaken for an oversight.

The dictionary adds one behaviour worth knowing. Its initializer calls Add, which throws an ArgumentException when a key appears twice. With the tuple array, a pair pasted in twice, such as 319 with "Archive", would simply be checked twice and pass. Now the test fails while the table is being built. For a table of ids that is the better outcome, and no id in the present lists repeats, so nothing that passes today is caught by it.

Enumeration order is the other thing to consider, since a dictionary does not promise one. Each entry is checked on its own against the same engine, and no entry uses the result of another, so order should have no bearing on whether the test passes. At most it could affect which mismatch is reported first if several are wrong.

The risk in this work is transcription, so I derive each id from its position and check the ends of every range. Ink has thirteen names and runs from 3100 to 3112, ending with InkTagIterator. Shape has sixteen and runs from 4000 to 4015, ending with ShapeRejected. Analyzer has ten real names between 2000 and 2010. The sixteen text pairs carry over with the numbers they already have. The shape ids become decimal, which puts them in the same notation as all the others.

The comments that describe index arithmetic become false and have to go with it, while the remark about gaps in the text ids stays useful in a shorter form. The keyboard and predictor checks already state id and name side by side in single calls, so I leave them alone. The music check just above the analyzer table takes its ids from enum members and its names from the same members, so there is no hidden position there to spell out. No further test is needed, because these tables are the test; what matters is that every id and name pair checked before is still checked.

@@ -7,6 +7,7 @@
  * are registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using com.gardetix.engine;
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Checks every type id in the table against the class name written beside it. An id listed
+        /// twice throws while the table is being built, so a duplicate cannot slip through.
+        /// </summary>
+        private static void AssertEachWrapped(Engine engine, Dictionary<int, string> classNamesById)
+        {
+            foreach (KeyValuePair<int, string> entry in classNamesById)
+                AssertWrapped(engine, entry.Key, entry.Value);
+        }
+
+        /// <summary>
         /// If the non-public single void* constructor is missing, GetConstructor returns null and
         /// the Invoke call fails with a NullReferenceException.
         /// </summary>
@@ -59,38 +70,43 @@
             com.gardetix.impl.text.ServiceInitializer.Initialize();
             Engine engine = DummyEngine();
 
-            // Ink ids follow this array's order from 3100, so the index gives the id: Ink is at
-            // index 4 and is checked as id 3104.
-            string[] ink = { "InkStrokeFormat", "InkStrokeFormatBuilder", "InkStroke", "InkStrokeBuilder", "Ink", "InkIntervals",
-                "InkStrokeSet", "InkSelection", "InkSegment", "Glyph", "ArcPrimitive", "LinePrimitive", "InkTagIterator" };
-            for (int i = 0; i < ink.Length; i++)
-                AssertWrapped(engine, 3100 + i, ink[i]);
+            AssertEachWrapped(engine, new Dictionary<int, string>
+            {
+                { 3100, "InkStrokeFormat" }, { 3101, "InkStrokeFormatBuilder" },
+                { 3102, "InkStroke" }, { 3103, "InkStrokeBuilder" },
+                { 3104, "Ink" }, { 3105, "InkIntervals" },
+                { 3106, "InkStrokeSet" }, { 3107, "InkSelection" },
+                { 3108, "InkSegment" }, { 3109, "Glyph" },
+                { 3110, "ArcPrimitive" }, { 3111, "LinePrimitive" },
+                { 3112, "InkTagIterator" },
+            });
             AssertWrapped(engine, 9500, "KeyboardInput");
             AssertWrapped(engine, 9501, "KeyboardLayout");
             AssertWrapped(engine, 6000, "Predictor");
 
-            // Shape ids start at 0xFA0, which is 4000, and follow the array order; for example,
-            // ShapeLine at index 6 is id 4006.
-            string[] shape = { "ShapeModel", "ShapeKnowledge", "ShapeRecognizer", "ShapeBeautifier", "ShapeDocument", "ShapePrimitive",
-                "ShapeLine", "ShapeDecoratedLine", "ShapeEllipticArc", "ShapeDecoratedEllipticArc", "ShapeSegment", "ShapeCandidate",
-                "ShapeRecognized", "ShapeScratchOut", "ShapeErased", "ShapeRejected" };
-            for (int i = 0; i < shape.Length; i++)
-                AssertWrapped(engine, 0xFA0 + i, shape[i]);
+            AssertEachWrapped(engine, new Dictionary<int, string>
+            {
+                { 4000, "ShapeModel" }, { 4001, "ShapeKnowledge" },
+                { 4002, "ShapeRecognizer" }, { 4003, "ShapeBeautifier" },
+                { 4004, "ShapeDocument" }, { 4005, "ShapePrimitive" },
+                { 4006, "ShapeLine" }, { 4007, "ShapeDecoratedLine" },
+                { 4008, "ShapeEllipticArc" }, { 4009, "ShapeDecoratedEllipticArc" },
+                { 4010, "ShapeSegment" }, { 4011, "ShapeCandidate" },
+                { 4012, "ShapeRecognized" }, { 4013, "ShapeScratchOut" },
+                { 4014, "ShapeErased" }, { 4015, "ShapeRejected" },
+            });
 
-            // The text ids have gaps, such as 304 to 305 and 312 to 313, so each id is paired with
-            // its class name explicitly instead of being derived from an index.
-            var text = new[]
+            // The text ids have gaps, such as 304 to 305 and 312 to 313.
+            AssertEachWrapped(engine, new Dictionary<int, string>
             {
-                Tuple.Create(303, "StructuredInputRecognizer"), Tuple.Create(306, "DigitalTextMatcher"),
-                Tuple.Create(309, "CursiveAlphabetKnowledge"), Tuple.Create(310, "HandPrintedAlphabetKnowledge"),
-                Tuple.Create(311, "IsolatedAlphabetKnowledge"), Tuple.Create(314, "LexicalUnit"),
-                Tuple.Create(315, "Lexicon"), Tuple.Create(317, "Grammar"), Tuple.Create(318, "SubsetKnowledge"),
-                Tuple.Create(319, "Archive"), Tuple.Create(320, "WordIterator"), Tuple.Create(321, "RecognitionResult"),
-                Tuple.Create(322, "CandidateIterator"), Tuple.Create(323, "SegmentIterator"),
-                Tuple.Create(327, "TextSegmenter"), Tuple.Create(333, "InputMethodResult"),
-            };
-            foreach (var entry in text)
-                AssertWrapped(engine, entry.Item1, entry.Item2);
+                { 303, "StructuredInputRecognizer" }, { 306, "DigitalTextMatcher" },
+                { 309, "CursiveAlphabetKnowledge" }, { 310, "HandPrintedAlphabetKnowledge" },
+                { 311, "IsolatedAlphabetKnowledge" }, { 314, "LexicalUnit" },
+                { 315, "Lexicon" }, { 317, "Grammar" }, { 318, "SubsetKnowledge" },
+                { 319, "Archive" }, { 320, "WordIterator" }, { 321, "RecognitionResult" },
+                { 322, "CandidateIterator" }, { 323, "SegmentIterator" },
+                { 327, "TextSegmenter" }, { 333, "InputMethodResult" },
+            });
         }
 
         [Fact]
@@ -110,13 +126,15 @@
             // VO_ prefix, removed. So a member VO_X must wrap as class X.
             foreach (VO_MUSIC_T t in Enum.GetValues(typeof(VO_MUSIC_T)).Cast<VO_MUSIC_T>().Where(t => t != VO_MUSIC_T.VO_MusicElement))
                 AssertWrapped(engine, (int)t, t.ToString().Substring(3));
-            // Analyzer ids run from 2000 by array index. The null at index 3 leaves id 2003
-            // unchecked, and AnalyzerUnderline at index 4 is checked as 2004.
-            string[] analyzer = { "Analyzer", "AnalyzerDocument", "AnalyzerKnowledge", null, "AnalyzerUnderline", "AnalyzerTextLine",
-                "AnalyzerLine", "AnalyzerCell", "AnalyzerTable", "AnalyzerShape", "AnalyzerGroup" };
-            for (int i = 0; i < analyzer.Length; i++)
-                if (analyzer[i] != null)
-                    AssertWrapped(engine, 2000 + i, analyzer[i]);
+            // Id 2003 is left out on purpose and stays unchecked.
+            AssertEachWrapped(engine, new Dictionary<int, string>
+            {
+                { 2000, "Analyzer" }, { 2001, "AnalyzerDocument" },
+                { 2002, "AnalyzerKnowledge" }, { 2004, "AnalyzerUnderline" },
+                { 2005, "AnalyzerTextLine" }, { 2006, "AnalyzerLine" },
+                { 2007, "AnalyzerCell" }, { 2008, "AnalyzerTable" },
+                { 2009, "AnalyzerShape" }, { 2010, "AnalyzerGroup" },
+            });
 
             // Each code must map to an exception class in its own service's namespace. The
             // analyzer code is given as a bare integer instead of an enum member.
